The energy strike of the behavioural AI enemy has to leave from the marked point on the artwork, but for some atlas textures it does not. If the atlas region leaves its width or height at zero, which Godot reads as "use the full atlas", the aim point is not a finite number. If the atlas texture has a margin, the picture is drawn shifted and scaled while the aim ignores that, so the strike starts beside its mark. The strike should start on the drawn point in both cases. Plain textures and fully specified regions without a margin must aim exactly as they do now.

The strike's origin comes from SourcePoints, a single pixel position at (450, 292). UpdatePose subtracts _crop.Position from it, multiplies by Size and divides by _crop.Size, then applies pivot, motion and tilt. The comment there promises that this maps texture pixels the same way _Draw does. That promise rests entirely on _crop being the rectangle of source pixels that ends up filling the control.

Configure does not guarantee that. For an AtlasTexture it copies a.Region as it stands, and the region is only part of what decides how Godot draws such a texture. A region whose size is zero on an axis means the atlas size is used on that axis, so a raw zero is a legal setting and not an empty picture. The Margin property also counts: its size enlarges the area the texture occupies, and its position offsets the region inside that area. Neither reaches _crop today. The existing comment about keeping the division finite covers a null texture only.

Take an atlas of 900x600 shown in a control of 300x200. With a region of (0, 0, 900, 600) and no margin, the point lands at (150, 97.3), which is right. With the region left at (0, 0, 0, 0) the picture still fills the control, but the mapping divides (135000, 58400) by zero on both axes and the strike receives a point that is not finite. Once the zero axes take the atlas size, the crop becomes (0, 0, 900, 600) and the result is (150, 97.3) again. With the full region and a margin of (100, 0, 100, 0), the control represents 1000 pixels across and the artwork starts 100 pixels in, so the pixel is drawn at 550 * 0.3 = 165. The present lines still answer 150, which is 15 pixels off.

I want to correct the rectangle where Configure builds it and leave the formula in UpdatePose alone. If _crop is the region position minus the margin position, with a size of region plus margin, the same subtraction and scaling gives the right answer for every atlas. Handling the margin inside UpdatePose would mean carrying a second rectangle through an expression that is already dense and runs every frame. Using the texture's own GetSize for atlases as well is tempting, but it gives a size without an offset, so the region position and margin position would still have to be worked in separately. A small private static helper that takes the AtlasTexture keeps Godot's rules in one spot.

The edge cases are few. The two axes have to be resolved independently, because a region can give a width and leave the height at zero. An AtlasTexture without an atlas assigned draws nothing, but with an empty region it would still produce a zero divisor, so I let it fall back to one pixel per axis, in keeping with the null texture. The crop position can now be negative, which is fine because it is only ever subtracted; I say so beside the field so that nobody later clamps it. Like today, the rectangle is taken once when Configure runs, so changing the atlas afterwards still needs another Configure call.

Plain textures keep their branch untouched, and a complete region with a zero margin yields exactly the region, so their aim does not move. This matters beyond looks: the combat view returns early from its own attack handling when CanProject is true, so this strike is probably the only effect the player sees for that attack, and nothing else would cover for a bad origin.

A test should pin the points handed to the strike at rest for four textures: a full region, an entirely zero region, a region with only its height at zero, and a region with the margin above. The first three should agree on the same atlas, and the fourth should sit 15 pixels further right. The comments need to follow as well, so I extend the worked example with the margin case and state that source points are pixels of the full atlas image.

@@ -3,7 +3,8 @@
  * activity shader, and aims a separately hosted energy strike from a point on the artwork. Call
  * Configure first to set the texture, crop and shader, then call AttachStrike. Three reaction
  * clocks rest at 10, the Start overrides reset them to 0, and _Process advances them. UpdatePose
- * pushes the clocks to the shader and strike every frame.
+ * pushes the clocks to the shader and strike every frame. Source points are pixels of the full
+ * atlas image, and the crop records which part of that image _Draw stretches over the control.
  */
 using Godot;
 using System;
@@ -18,7 +19,12 @@
 	/// Reaction ages are in seconds, and 10 means idle. Each age is capped at 10, well past its
 	/// active window.
 	/// </summary>
-	private Texture2D _texture; private Rect2 _crop; private ShaderMaterial _lights; private BehavioralAiEnergyStrike _strike; private Func<Rect2> _bounds; private float _time, _signature=10,_attack=10,_hit=10;
+	private Texture2D _texture; private ShaderMaterial _lights; private BehavioralAiEnergyStrike _strike; private Func<Rect2> _bounds; private float _time, _signature=10,_attack=10,_hit=10;
+	/// <summary>
+	/// The source rectangle that fills the whole control. For an atlas texture this is the region
+	/// plus its margin, so the position can be negative.
+	/// </summary>
+	private Rect2 _crop;
 	public Vector2[] SourcePoints { get; } = { new(450, 292) };
 	/// <summary>
 	/// Gives each instance a hover phase in [0, 6) based on its id, so several instances don't bob
@@ -39,8 +45,23 @@
 	private float Angle => _hit < .48f ? -.025f*Mathf.Exp(-_hit*9) : 0; private Vector2 Pivot => new(Size.X*.5f, Size.Y*.90f);
 	/// <summary>
 	/// A null texture gets a 1x1 crop, so the division by _crop.Size in UpdatePose stays finite.
+	/// An atlas texture gets the rectangle it is drawn from, which is not always its raw region.
 	/// </summary>
-	public void Configure(Texture2D texture) { _texture=texture; _crop = texture is AtlasTexture a ? a.Region : new Rect2(Vector2.Zero, texture?.GetSize() ?? Vector2.One); _lights = new(){Shader=GD.Load<Shader>("res://Assets/Shaders/BehavioralAiActivity.gdshader")}; Material=_lights; MouseFilter=MouseFilterEnum.Ignore; TextureFilter=TextureFilterEnum.LinearWithMipmaps; SetProcess(ArtworkAvailable); }
+	public void Configure(Texture2D texture) { _texture=texture; _crop = texture is AtlasTexture a ? DrawnSource(a) : new Rect2(Vector2.Zero, texture?.GetSize() ?? Vector2.One); _lights = new(){Shader=GD.Load<Shader>("res://Assets/Shaders/BehavioralAiActivity.gdshader")}; Material=_lights; MouseFilter=MouseFilterEnum.Ignore; TextureFilter=TextureFilterEnum.LinearWithMipmaps; SetProcess(ArtworkAvailable); }
+	/// <summary>
+	/// Follows Godot's own rules for drawing an atlas texture. A region axis of 0 means the full
+	/// atlas size on that axis. The margin size enlarges the drawn area, and the margin position
+	/// offsets the region inside it. Without an atlas, an empty axis falls back to 1 pixel.
+	/// </summary>
+	private static Rect2 DrawnSource(AtlasTexture texture)
+	{
+		Rect2 region=texture.Region, margin=texture.Margin;
+		Vector2 full=texture.Atlas?.GetSize() ?? Vector2.One;
+		Vector2 size=region.Size;
+		if (size.X == 0) size.X=full.X;
+		if (size.Y == 0) size.Y=full.Y;
+		return new Rect2(region.Position-margin.Position, size+margin.Size);
+	}
 	public void AttachStrike(Control host, Func<Rect2> bounds) { if (_strike!=null && GodotObject.IsInstanceValid(_strike)) _strike.QueueFree(); _strike=new BehavioralAiEnergyStrike(); host.AddChild(_strike); _strike.Configure(ArtworkAvailable); _bounds=bounds; UpdatePose(); }
 	protected override void StartSignature() { if (ArtworkAvailable) _signature=0; } protected override void StopSignature() { _signature=10; UpdatePose(); } protected override void StartAttack() { if (ArtworkAvailable) _attack=0; }
 	protected override void StartHit() { if (ArtworkAvailable) _hit=0; } protected override void ResetReactions() { _attack=_hit=10; if (_strike!=null && GodotObject.IsInstanceValid(_strike)) _strike.Stop(); UpdatePose(); } public void ResetPreview() { StopAnimations(); UpdatePose(); }
@@ -51,7 +72,9 @@
 	public void UpdatePose() { _lights?.SetShaderParameter("clock",_time); _lights?.SetShaderParameter("signature_age",_signature); _lights?.SetShaderParameter("attack_age",_attack); _lights?.SetShaderParameter("hit_age",_hit); _lights?.SetShaderParameter("strength",LightStrength);
 		// Maps texture pixels the same way _Draw does, then into the strike parent's space. For
 		// example, a 900x600 crop and a Size of 300x200 put (450, 292) at (150, 97.3) before
-		// pivot, motion and tilt are applied.
+		// pivot, motion and tilt are applied. An atlas margin of (100, 0, 100, 0) around a 900x600
+		// region at the origin makes the crop (-100, 0, 1000, 600), and the same point then lands
+		// at (165, 97.3).
 		if (_strike != null && GodotObject.IsInstanceValid(_strike) && _bounds != null) { Transform2D transform=_strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse()*GetGlobalTransformWithCanvas(); Vector2[] points=new Vector2[SourcePoints.Length]; for (int i=0;i<points.Length;i++) points[i]=transform*(Pivot+Motion+((SourcePoints[i]-_crop.Position)*Size/_crop.Size-Pivot).Rotated(Angle)); _strike.SetPose(_attack, points, _bounds()); } QueueRedraw(); }
 	/// <summary>
 	/// Drawing about Pivot, near the bottom edge, makes the hit tilt rotate around the base.
